A query sent with a timeout is supposed to report failure as a response carrying an Error, but some failures still escape as exceptions. If the handler cancels the request, the caller gets a TaskCanceledException. If publishing the request throws, that exception goes straight to the caller. A handler that faults after the caller has timed out leaves an unobserved task exception behind.

With a positive timeout, the first two should come back as "Internal error" responses with Details, and the late fault should be dropped quietly. Queries without a timeout must keep throwing as they do today.

The contract stated at the top of the file is that, once a timeout is set, trouble comes back as a response with an Error and not as an exception. Remote callers probably rely on that, because they have to turn whatever they get into an answer for the other side. The present code keeps the promise for a faulted handler task and for a timeout, and breaks it in three other situations.

The first is cancellation. When the handler's task finishes in time, the code asks only whether it IsFaulted, and everything else falls to the branch that awaits the task and returns its result. A cancelled task is not faulted, so it lands in that branch, and awaiting it throws. With a timeout of 5000 and a handler that cancels the completion source, the caller gets a TaskCanceledException under the present lines. Under the new ones it gets a response whose Error has Message "Internal error" and Details beginning with System.Threading.Tasks.TaskCanceledException.

The second is the publish itself. The call to Publish stands bare before the timeout is even looked at, so anything thrown while looking up the event or running a subscriber synchronously leaves Query as an exception, whatever the timeout. Take a subscriber that throws InvalidOperationException("no machine") during Publish, again with 5000: today that exception reaches the caller. Afterwards the caller gets an "Internal error" response with the text of that exception in Details. Handlers registered the usual way probably route their failures into the completion source already, but that is worth checking, and nothing in this method should depend on it.

The third is quieter. After a timeout the handler carries on, and the existing comment says its later result is dropped. That holds for a result but not quite for a fault: nobody ever reads the exception of that task, so when it is collected the runtime raises TaskScheduler.UnobservedTaskException. An application that treats that event as serious would then react to a request whose caller has long been answered. Reading the Exception in a continuation that runs only on a fault is enough to mark it as observed.

For the publish failure I considered catching everything and pushing the exception into the completion source with TrySetException, so that the existing fault branch would pick it up. I prefer not to. If one subscriber has already answered and a second one throws, TrySetException returns false and the failure vanishes without a trace. And if a subscriber is still working, settling the source under it would make its own later SetResult throw. Returning the error response directly leaves the source to the handler. Since such a handler may still fault later, I mark that task as observed in this path too.

The catch must apply only when timeout > 0. A zero or negative timeout means unlimited waiting with ordinary exceptions, and callers of that form should see exactly what they see now. An exception filter does this neatly, because with timeout 0 the exception is never caught here at all and travels on with its stack untouched. The final branch, which simply awaits the task, keeps its behaviour. Only its comment needs to say that a cancelled task throws there as well as a faulted one.

The fault branch currently holds two nearly identical responses, one for when the task's Exception is null. A faulted task always has an exception, so that second response can never be produced. With two more places now needing the same kind of answer, I would rather build it in one small private helper that takes an exception and puts its ToString() into Details. For a fault the call still passes GetBaseException() of the AggregateException, so an ordinary handler failure reads exactly as it does today.

For an exception from Publish I pass it whole and do not call GetBaseException on it. On a plain exception that method walks down to the innermost cause and would throw away the outer message, which is often the useful one. On an AggregateException it only strips the aggregate wrapping, which is why it stays right for the task. For cancellation there is no exception to read, so I create a TaskCanceledException for that task, and Details then states plainly what happened. Reusing the Message "Internal error" means the other side has no new message text to learn.

I know that tests in the program call Query with timeouts of 5000 and 10000, so they take the path with the new answers. Successful responses are still returned from the awaited task, so those calls should not notice anything. What still has to be checked is whether some caller catches TaskCanceledException from a query with a timeout, since it would now have to look at Error instead.

Tests should pin down a cancelled source and a throwing subscriber, each with a positive timeout, asserting the Message and that Details names the exception type. The same two cases with timeout 0 should still throw. A fault within the timeout should keep its present text. The late fault is harder to test, since it depends on garbage collection, so I would check it with a forced collection or leave it to review.

@@ -1,8 +1,10 @@
 /*
  * Sends a request by publishing it on its type's event, then waits for the handler registered
- * through RmtRequestSubscriber to complete the source stored on it. When a timeout is set, faults
- * and timeouts come back as responses with an Error instead of as exceptions.
+ * through RmtRequestSubscriber to complete the source stored on it. When a timeout is set, faults,
+ * cancellations, publishing failures and timeouts come back as responses with an Error instead of
+ * as exceptions.
  */
+using System;
 using System.Threading.Tasks;
 using Prirorio.Services.RemoteControl.Requests;
 using Unity;
@@ -28,7 +30,16 @@
 
             // If no handler is subscribed for TRequest, nothing answers, and only a positive
             // timeout ends the wait.
-            _eventAggregator.EventForRequest<TRequest>().Publish(request);
+            try
+            {
+                _eventAggregator.EventForRequest<TRequest>().Publish(request);
+            }
+            catch (Exception ex) when (timeout > 0)
+            {
+                // Another subscriber may already be at work and may still fault the source.
+                ObserveFault(completionSource.Task);
+                return InternalError<TResponse>(ex);
+            }
 
             if (timeout > 0)
             {
@@ -39,29 +50,14 @@
                 {
                     if (completionSource.Task.IsFaulted)
                     {
-                        if (completionSource.Task.Exception != null)
-                        {
-                            // GetBaseException unwraps the AggregateException, so Details shows
-                            // the handler's own exception text.
-                            return new TResponse
-                            {
-                                Error = new RmtErrorInfo()
-                                {
-                                    Message = $"Internal error",
-                                    Details = completionSource.Task.Exception.GetBaseException().ToString()
-                                }
-                            };
-                        }
-                        else
-                        {
-                            return new TResponse
-                            {
-                                Error = new RmtErrorInfo()
-                                {
-                                    Message = $"Internal error"
-                                }
-                            };
-                        }
+                        // GetBaseException unwraps the AggregateException, so Details shows
+                        // the handler's own exception text.
+                        return InternalError<TResponse>(completionSource.Task.Exception.GetBaseException());
+                    }
+                    else if (completionSource.Task.IsCanceled)
+                    {
+                        // A cancelled task carries no exception, and awaiting it would throw.
+                        return InternalError<TResponse>(new TaskCanceledException(completionSource.Task));
                     }
                     else
                     {
@@ -71,7 +67,9 @@
                 else
                 {
                     // The handler keeps running; its later result lands on a source nobody awaits
-                    // and is dropped.
+                    // and is dropped. A later fault is observed here, so that it does not surface
+                    // as an unobserved task exception.
+                    ObserveFault(completionSource.Task);
                     return new TResponse
                     {
                         Error = new RmtErrorInfo()
@@ -83,10 +81,29 @@
             }
             else
             {
-                // A zero or negative timeout waits with no limit, and a faulted task rethrows here
-                // instead of becoming an error response.
+                // A zero or negative timeout waits with no limit, and a faulted or cancelled task
+                // throws here instead of becoming an error response.
                 return await completionSource.Task;
             }
         }
+
+        private static TResponse InternalError<TResponse>(Exception exception)
+            where TResponse : RmtResponseBase, new()
+        {
+            return new TResponse
+            {
+                Error = new RmtErrorInfo()
+                {
+                    Message = "Internal error",
+                    Details = exception.ToString()
+                }
+            };
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            // Reading Exception is what marks the fault as observed.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
